Models in the standard 64-byte family all get their wrap, clock and start timer settings at fixed places near the end of the configuration bytes. A model that has both a real-time clock and a timed start/stop pushbutton ends up with two settings claiming the same bytes. It can only fix that by letting the shared setup finish and then correcting the result. A derived model should be able to place any one of these three settings itself, or leave it out, while still taking the rest of the shared layout. Existing models must keep exactly the settings and positions they have now.

The three optional settings at the tail of this layout are each guarded by their own feature check and then built on the spot with literal positions. Wrap goes to 58 with WrapByteLength, the clock to 60 with a length of 4, and the start timer to 61 with a length of 3. The checks are independent of each other, so nothing in the code prevents a model from having all three.

That independence is where the weakness shows. Take a model whose RealTimeClockType is something other than None and whose PushbuttonType is StartStopTimed. Under the present lines ConfigParameters receives a clock entry covering bytes 60 to 63 and a start timer entry covering bytes 61 to 63. All three timer bytes lie inside the clock's four, so a value written through one entry would disturb the other. Probably no current model combines the two, but a new one could, and the shared code gives it no clean way to say where its timer really lives.

A derived class can already override LoadConfigParameters, and MicroTemp and TransiTempEC have code that calls the base version. A model could therefore let the base build both entries and then overwrite one. That works, but the model first gets an entry it never wanted, and the correction sits apart from the decision it corrects. Leaving a setting out is worse, because the model has to take back something the base has just added. I would rather let the model answer the single question that differs.

So each of the three settings gets its own overridable step: LoadWrapParameter, LoadClockParameter and LoadStartTimerParameter. The default bodies carry the same constructor calls with the same arguments. The feature checks stay in LoadConfigParameters, so an override only runs for a model that has the feature, and nobody has to remember to repeat the condition. An empty override leaves the setting out.

I considered exposing just the positions as overridable numbers. That handles a move, but not a model that needs a different length or byte order, or no entry at all, and it would need one number per argument to catch up. I also considered refusing the clock and timer combination outright. That would turn a model that constructs today into one that fails, and the shared class does not know whether a given device uses those bytes for only one purpose at a time. Leaving the default alone and recording the overlap in the comment on the timer step is the safer choice.

With the new lines, the same clock-and-pushbutton model that overrides nothing still gets 60 with length 4 and 61 with length 3, exactly as before. If it overrides LoadStartTimerParameter to build its entry at another position, the map holds the clock at 60 and only the relocated timer, and no timer at 61 is ever created. A model with neither feature reaches neither step, whatever it overrides. The three steps are still called in the order wrap, clock, start timer, so entries are assigned in the same sequence.

The new steps run only when LoadConfigParameters runs and the matching feature check passes. If the base device constructor triggers that, which is probable but still has to be checked, an override must not depend on fields that its own constructor sets. This is the same limit that overrides of LoadConfigParameters already live with, and literal positions avoid it. The remark that the timer shares its tick settings with the start delay belongs to the default body, so it moves there, since an override is free to choose otherwise. The header comment also needs to say that these three entries can be replaced.

Tests should pin down two things. First, a plain derived model with all three features on keeps wrap at 58, the clock at 60 and the timer at 61. Second, a small test model that overrides only the timer step gets its own timer entry while wrap and clock stay put, and an empty override leaves the StartTimer key unset. It is also worth checking that an override is not called when its feature is off.

@@ -3,6 +3,8 @@
  * configuration bytes. The constructor fixes calibration size and operating range.
  * LoadConfigParameters fills the ConfigParameters map at fixed numeric positions, mostly
  * big-endian. Optional entries are added only when the matching Features flag or type is set.
+ * A derived model can override the wrap, clock and start timer steps one by one to place those
+ * entries elsewhere or leave them out.
  * Reading rates load through LoadReadingRates with a factor of 1.0.
  */
 using VelleNix.Channels;
@@ -79,20 +81,42 @@
         new PulseLockoutConfigParameter(57, 1, 0.005);
       }
       if (Features.HasWraparound)
-        ConfigParameters[ConfigTypes.Wrap] = new WrapConfigParameter(58,
-          WrapByteLength, Endianness.BigEndian);
+        LoadWrapParameter();
       if (Features.RealTimeClockType != RealTimeClockType.None)
       {
-        ConfigParameters[ConfigTypes.Clock] = new ClockConfigParameter(Resources.Clock, 60,
-          4, Endianness.BigEndian, Features.HasInternalClock, Features.RealTimeClockType);
+        LoadClockParameter();
       }
-      // Uses the same tick settings as the start delay parameter.
       if (Features.PushbuttonType == DevicePushbuttonType.StartStopTimed)
       {
-        ConfigParameters[ConfigTypes.StartTimer] = new StartTimerConfigParameter(
-          61, 3, Endianness.BigEndian, Features.StartDelayTicks,
-          Features.TicksPerDay);
+        LoadStartTimerParameter();
       }
+    }
+    /// <summary>
+    /// Adds the wrap entry at 58. Called only when the model has wraparound.
+    /// </summary>
+    protected virtual void LoadWrapParameter()
+    {
+      ConfigParameters[ConfigTypes.Wrap] = new WrapConfigParameter(58,
+        WrapByteLength, Endianness.BigEndian);
+    }
+    /// <summary>
+    /// Adds the clock entry, bytes 60 to 63. Called only when the model has a real-time clock.
+    /// </summary>
+    protected virtual void LoadClockParameter()
+    {
+      ConfigParameters[ConfigTypes.Clock] = new ClockConfigParameter(Resources.Clock, 60,
+        4, Endianness.BigEndian, Features.HasInternalClock, Features.RealTimeClockType);
+    }
+    /// <summary>
+    /// Adds the start timer entry, bytes 61 to 63, with the same tick settings as the start delay
+    /// parameter. Called only for a timed pushbutton. These bytes lie inside the default clock
+    /// entry, so a model that has both should override one of the two steps.
+    /// </summary>
+    protected virtual void LoadStartTimerParameter()
+    {
+      ConfigParameters[ConfigTypes.StartTimer] = new StartTimerConfigParameter(
+        61, 3, Endianness.BigEndian, Features.StartDelayTicks,
+        Features.TicksPerDay);
     }
     protected override void IntializeSupportedReadingRates()
     {
